Switching the flyout between read-only and editable after it has been created leaves it half in the old mode. Going back to editable re-enables the comment box, but the tickmarks section stays hidden. The empty-comment flag also keeps the value it had under the previous mode until someone types. Switching either way should leave the flyout as if the current mode had applied from the start: the tickmarks section returns unless it was hidden for another reason, and the flag matches the current text and mode. Suggestions, whose comment is never filled in, must not start reporting an empty comment.

The `IsReadOnly` setter does its work in one direction only. It stores the value, sets `IsCommentEnabled` to true, and when the new value is true it sets `ShowTickmarksSection` to false and disables the comment again. Nothing handles the opposite switch for the section, and the comment in the setter says so outright: setting the value back to false does not show the tickmarks section again. The result is an editable comment box beside a section that has vanished for good.

The cause is that one boolean carries two meanings. `showTickmarksSection` holds both whether this flyout should offer tickmarks at all and whether read-only mode is hiding them now. Once the setter writes false into it, the first meaning is lost, and the setter has nothing to restore from.

`EmptyComment` has a related problem. The `Comment` setter computes it from the text, `IsReadOnly` and `ReviewItem`, and only at the moment the comment is assigned. The mode is an input to that result, yet the `IsReadOnly` setter never recomputes it. Take a null item and an editable flyout where the user types two spaces: `EmptyComment` becomes true. Switching to read-only today leaves it true, although the expression gives false for a read-only flyout. In the other direction, a read-only flyout with an assigned empty comment holds false, and it still holds false after becoming editable, when the same expression would give true.

The tempting repair for the section is to set `ShowTickmarksSection` to true whenever the value goes to false. That is wrong, because the section can be hidden for reasons that have nothing to do with the mode. A flyout acting as a plain comment editor probably hides it through the property during setup, and an owner or one of the derived flyouts can write the same public property. Forcing true would bring tickmarks up in flyouts that never had them, even on a plain assignment of false to a flyout that was already editable.

So I keep a second field, `showTickmarksSectionWhenEditable`, which starts at true like the existing one. The public setter writes both fields. The read-only setter changes only what is displayed, through a small helper that combines the remembered value with the mode and raises the change under the `ShowTickmarksSection` name. With a flyout whose section is wanted, read-only gives false and switching back gives true, where today it stays false. With a section hidden through the property, both modes give false. Writing true to the property during read-only mode still shows the section straight away, as it does now.

For the flag, I move the existing condition into a helper that the `Comment` setter and the mode switch share, so there is one definition of a missing comment. I drop the second null test on `ReviewItem` inside it, since the right side of the or is only reached when the item is not null. The order in the `Comment` setter stays: the flag is updated before the comment field is stored.

Suggestions need care. They leave `Comment` at its empty starting value without running the setter, so their flag is false by design. If the mode switch recomputed the flag blindly, a suggestion with `Origin` status would go from false to true on becoming editable, just because its untouched text is empty. I therefore record in `isCommentAssigned` whether the setter has ever run and skip the refresh when it has not. The same check covers the constructor, where the mode should not produce a flag before any comment has been filled in.

`EmptyComment` also has a public setter, so an owner may have written it directly. I refresh it only when `SetProperty` reports that the mode really changed, which means assigning the same mode twice does not overwrite such a value. `IsCommentEnabled` behaves as before on every assignment. When the section does return, its stamps should be ready, because `SetTickmarkStampText` runs for the item during setup with no check of the mode next to it.

Outside this class, `VersionComparisonViewModel` passes a read-only value to the constructor. Whether any owner also switches the property later still has to be checked, but the setter is public and raises change notifications, so it ought to hold together when used. Nothing that callers use changes its name or signature.

Tests should pin down both directions. A read-only flyout on an accepted item shows its section after the switch, and a section hidden through the property stays hidden through a round trip. A null item with blank text goes from true to false on read-only and back to true on editable. A suggestion that starts read-only and becomes editable keeps `EmptyComment` false until its comment is actually assigned.

@@ -27,6 +27,11 @@
         private readonly ILogger logger;
         private readonly ITickmarkStampService tickmarkStampService;
         private bool showTickmarksSection = true;
+        // Whether the section belongs in this flyout while it is editable. Read-only mode hides the
+        // section without touching this value, so the section can come back afterwards.
+        private bool showTickmarksSectionWhenEditable = true;
+        // True once the Comment setter has run. Suggestions start without an assigned comment.
+        private bool isCommentAssigned;
         private bool showAutomatedText;
         private TickmarkStampInfo acceptedStamp;
         private TickmarkStampInfo declinedStamp;
@@ -53,6 +58,9 @@
             get => showTickmarksSection;
             set
             {
+                // An explicit choice takes effect at once and is also what leaving read-only mode
+                // restores.
+                showTickmarksSectionWhenEditable = value;
                 _ = SetProperty(ref showTickmarksSection, value);
             }
         }
@@ -133,9 +141,9 @@
                 }
                 // Example: whitespace typed into an editable flyout for a null or Origin item
                 // makes EmptyComment true; the same text on an Accepted item leaves it false. The
-                // flag reads IsReadOnly and ReviewItem at the time of assignment.
-                EmptyComment = string.IsNullOrWhiteSpace(value) && !IsReadOnly && (ReviewItem is null ||
-                    (ReviewItem is not null && ReviewItem.Status == ReviewStatus.Origin));
+                // flag is worked out again when IsReadOnly changes.
+                isCommentAssigned = true;
+                EmptyComment = IsCommentMissing(value);
                 _ = SetProperty(ref comment, value);
             }
         }
@@ -176,15 +184,20 @@
             get => isReadOnly;
             set
             {
-                _ = SetProperty(ref isReadOnly, value);
-
-                // Every assignment re-enables the comment first. Setting the value back to false
-                // does not show the tickmarks section again.
+                bool hasModeChanged = SetProperty(ref isReadOnly, value);
+
+                // Every assignment re-enables the comment first. The tickmarks section is hidden
+                // in read-only mode and returns afterwards, unless it was hidden explicitly.
                 IsCommentEnabled = true;
+                UpdateTickmarksSectionVisibility();
                 if (isReadOnly)
                 {
-                    ShowTickmarksSection = false;
                     IsCommentEnabled = false;
+                }
+
+                if (hasModeChanged)
+                {
+                    RefreshEmptyComment();
                 }
             }
         }
@@ -268,7 +281,8 @@
                 SetTickmarkStampText(ReviewItem.Type, ReviewItem.Orientation);
 
                 // Suggestions leave Comment at its empty starting value with no tickmark selected.
-                // Because the setter never runs, EmptyComment stays false for them.
+                // Because the setter never runs, EmptyComment stays false for them, also when
+                // read-only mode is switched later.
                 if (!ReviewItem.IsSuggestion())
                 {
                     Comment = ReviewItem.Comment;
@@ -319,6 +333,26 @@
             {
                 SelectedTickmark = new TickmarkStampInfo() { Text = stampText, Color = SelectedTickmark.Color, Status = SelectedTickmark.Status };
             }
+        }
+        private void UpdateTickmarksSectionVisibility()
+        {
+            // Writes the backing field directly, because the property setter would overwrite the
+            // value to restore when the flyout becomes editable.
+            _ = SetProperty(ref showTickmarksSection, showTickmarksSectionWhenEditable && !isReadOnly, nameof(ShowTickmarksSection));
+        }
+        private void RefreshEmptyComment()
+        {
+            // A comment that was never assigned is not reported as empty.
+            if (isCommentAssigned)
+            {
+                EmptyComment = IsCommentMissing(comment);
+            }
+        }
+        private bool IsCommentMissing(string text)
+        {
+            // Only an editable flyout for a null or Origin item can miss its comment.
+            return string.IsNullOrWhiteSpace(text) && !IsReadOnly &&
+                (ReviewItem is null || ReviewItem.Status == ReviewStatus.Origin);
         }
         private void SetRemoveButtonText()
         {
